The river-following camera breaks down on degenerate input instead of holding a sensible view. If the player's river direction has zero length, the camera frame rests on no direction at all. Easing between nearly opposite directions can shrink the heading to zero on the way. A camera that lands on its look point has nothing to look along. A zero-sized screen, as with a minimised window, turns the mouse tilt into NaN or a full edge tilt. Each case should keep a stable, finite pose. The selection gizmo should cope with the same look case.

GetPositionAndOrientation takes player.riverDirection as the target heading. On the first call it snaps currentForward to that heading, and afterwards it eases toward it with Vector3.Lerp at Time.deltaTime * directionLerpSpeed. That heading feeds a ReferenceSystem, which produces the camera position from offset and the look point from lookOffset. The rotation is Quaternion.LookRotation of the vector from the camera to the look point, with two mouse tilts applied on top, and the tilts come from the mouse position divided by the screen size.

Several of these steps assume their input is well formed, and nothing checks it. If riverDirection is the zero vector, which is plausible where the river has no flow or outside any river segment, the first call sets currentForward to zero. The reference system then gets a zero forward. I expect it normalises or crosses that vector with up, so the axes probably come out as zeros or NaN, and the camera position and look point follow them. Later calls do something subtler. Lerp toward zero pulls currentForward shorter every frame until it too has no usable direction.

Lerp hides a second trap. It interpolates linearly and does not rotate. When the river turns back on itself and the target is close to the opposite of currentForward, the interpolated vector passes near the origin. For one or more frames the heading is almost zero and the frame it builds is meaningless. With currentForward at (0,0,1), a target of (0,0,-1) and a step of 0.5, the heading is exactly (0,0,0).

The look vector can also vanish. If offset and lookOffset are configured equal, lookPoint minus position is zero. ClampOnSurface probably only lifts the camera above the water, and it could still move it onto the look point. Quaternion.LookRotation of a zero vector logs a warning every frame and returns identity, so the camera suddenly faces world forward. OnDrawGizmosSelected has the same exposure with posB - posA.

Then there is the screen. With Screen.width of 0 and the mouse at x = 0, the division is 0/0, which gives NaN. Mathf.Clamp01 passes NaN through, because both of its comparisons are false. mouseX becomes NaN, and so do horizontalAngle and the whole rotation. With the mouse at x = 5 and zero width, the result is +Infinity, which clamps to 1, so mouseX is 1 and the view tilts the full 15 degrees for no reason. Today those two inputs give a NaN rotation and a maximal tilt. Afterwards both give mouseX = 0. With the default linear curve that is a zero tilt, the same as a centred mouse.

The direction fixes share one threshold. I add a private constant for the smallest squared length that still counts as a direction and use it in every direction check, so the cases agree with each other. For a river direction below that length I keep the current heading. On the first call, or when the current heading is itself degenerate, I fall back to player.transform.forward. OnDrawGizmosSelected already builds its frame from that vector, so the fallback matches what the editor shows. Transform.forward always has unit length, so the fallback cannot be zero. When the target is replaced by currentForward, the Lerp leaves the heading unchanged, so a river that briefly loses its direction freezes the heading and does not decay it.

For the heading that collapses during easing, I check currentForward after the Lerp. If it is too short, I snap it to the target. I considered replacing the Lerp with Vector3.Slerp or RotateTowards, which would avoid the collapse. That would change the easing feel for every turn, including the ordinary ones that work today, and Slerp between exactly opposite vectors picks an arbitrary axis anyway. A snap only on the degenerate frame leaves all normal behaviour as it is. The comment that says the first call snaps to the river direction is no longer exact, so I reword it to say it snaps to that direction.

For the look vector, a zero difference falls back to currentForward, which is guaranteed non-degenerate by then. The gizmo falls back to t.forward, its own heading. I move the mouse mapping into a small static helper so the zero-size check lives in one place for both axes. The helper returns 0 when the size is not positive and keeps the existing clamp-and-scale formula otherwise. The comment describing the mapping stays true. The rotation comment gets a sentence about the fallback.

Nothing changes for well-formed input. Valid directions, a non-zero look vector and a real screen all reach the same expressions as before, with the same values. The fieldOfView, the firstTime handling and the early return when time is stopped are untouched. No public member is renamed or added. GameplayDirector's field and the test's World.Add<FollowRiverBehaviour>() compile as before. A river direction that is genuinely vertical is still passed through. That is a different problem from a missing direction, and I leave it alone.

A test built like the existing camera test should set the player's river direction to zero before the first call and assert that the returned rotation and position contain no NaN. It should also check that the heading follows the player's forward. A second case should feed (0,0,1) and then (0,0,-1) with a large enough step and confirm the pose stays finite. Screen size is harder to fake, but at minimum the test can confirm that a centred mouse still gives a zero tilt, so the helper does not shift normal behaviour.

@@ -16,6 +16,11 @@
 	/// </summary>
 	[SerializeField] private AnimationCurve sensitivityCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 	
+	/// <summary>
+	/// Vectors with a squared length below this are treated as having no direction at all.
+	/// </summary>
+	private const float MinDirectionSqrMagnitude = 0.0001f;
+	
 	private Vector3 currentForward;
 	
 	private bool firstTime = true;
@@ -28,9 +33,17 @@
 		if(player == null || Time.timeScale < 0.001f) return currentPositioning;
 		
 		var forward = player.riverDirection;
-		// The first call snaps to the river direction. Later calls ease toward it at deltaTime *
+		// A river direction of (almost) zero length carries no heading. The camera then keeps its
+		// current heading, or takes the player's own forward if it has no usable heading yet.
+		if(forward.sqrMagnitude < MinDirectionSqrMagnitude) {
+			forward = firstTime || currentForward.sqrMagnitude < MinDirectionSqrMagnitude ? player.transform.forward : currentForward;
+		}
+		// The first call snaps to that direction. Later calls ease toward it at deltaTime *
 		// directionLerpSpeed.
 		currentForward = firstTime ? forward : Vector3.Lerp(currentForward, forward, Time.deltaTime * directionLerpSpeed);
+		// Easing between nearly opposite directions can pass through zero length. In that case the
+		// camera snaps to the target direction so that its frame never rests on no direction.
+		if(currentForward.sqrMagnitude < MinDirectionSqrMagnitude) currentForward = forward;
 		
 		var system = new ReferenceSystem(player.transform.position, currentForward);
 		currentPositioning.position = system.TransformPoint(offset);
@@ -40,14 +53,17 @@
 		// Maps the mouse position to the range -1 to 1 from the screen centre. A mouse at three
 		// quarters of the width gives 0.5, which with the default curve tilts the view 7.5
 		// degrees.
-		var mouseX = Mathf.Clamp01(Input.mousePosition.x / Screen.width) * 2 - 1;
-		var mouseY = Mathf.Clamp01(Input.mousePosition.y / Screen.height) * 2 - 1;
+		var mouseX = MouseAxis(Input.mousePosition.x, Screen.width);
+		var mouseY = MouseAxis(Input.mousePosition.y, Screen.height);
 		var horizontalAngle = 15 * sensitivityCurve.Evaluate(Mathf.Abs(mouseX)) * Mathf.Sign(mouseX);
 		var verticalAngle = 5 * sensitivityCurve.Evaluate(Mathf.Abs(mouseY)) * Mathf.Sign(mouseY);
 		
 		// Applies the mouse tilts around the frame's up and right axes on top of the base look at
-		// lookPoint. Only the rotation changes.
-		currentPositioning.rotation = Quaternion.AngleAxis(horizontalAngle, system.up) * Quaternion.AngleAxis(verticalAngle, system.right) * Quaternion.LookRotation(lookPoint - currentPositioning.position);
+		// lookPoint. Only the rotation changes. If the camera sits on the look point, the base look
+		// follows the current heading instead.
+		var lookDirection = lookPoint - currentPositioning.position;
+		if(lookDirection.sqrMagnitude < MinDirectionSqrMagnitude) lookDirection = currentForward;
+		currentPositioning.rotation = Quaternion.AngleAxis(horizontalAngle, system.up) * Quaternion.AngleAxis(verticalAngle, system.right) * Quaternion.LookRotation(lookDirection);
 		currentPositioning.fieldOfView = 75;
 		
 		firstTime = false;
@@ -55,6 +71,15 @@
 		return currentPositioning;
 	}
 	
+	
+	/// <summary>
+	/// Maps a mouse coordinate to the range -1 to 1 from the screen centre. A screen side of zero
+	/// size, as with a minimised window, counts as the mouse resting at the centre.
+	/// </summary>
+	private static float MouseAxis(float position, float size) {
+		if(size <= 0) return 0;
+		return Mathf.Clamp01(position / size) * 2 - 1;
+	}
 	
 	/// <summary>
 	/// Uses the player's own forward rather than the river direction. The drawn axes show the
@@ -66,7 +91,8 @@
 		var system = new ReferenceSystem(t.position, t.forward);
 		var posA = system.TransformPoint(offset);
 		var posB = system.TransformPoint(lookOffset);
-		var rot = Quaternion.LookRotation(posB - posA);
+		var look = posB - posA;
+		var rot = Quaternion.LookRotation(look.sqrMagnitude < MinDirectionSqrMagnitude ? t.forward : look);
 		
 		Gizmos.color = Color.red;
 		Gizmos.DrawRay(posA, rot * (Vector3.right * 1.0f));
